The unit list announces a change every time one of its two bytes changes, even when the user is offered exactly the same units. Going from one battery voltage code to another, or flipping the SI-only switch on a code that only has V, fires a needless notification. A change should be reported only when the offered units really differ, while the first notification is always reported. Which units belong to which variable code should also be stated once per code, instead of in a long run of near-identical conditions, and every code must keep its present units.

The job here is to narrow a unit list to the units that fit a device variable code, with a second byte acting as an SI-only switch. SetItems hides every item and then runs through a chain of conditions on _byValue1, activating the units of the first condition that matches. Both change handlers store their byte, call SetItems and set bRet to true. The handlers' documentation says that true means a notification should be fired, so every stored change is announced to whoever observes the attribute.

The weakness is that a changed byte is not the same thing as a changed list. Three battery voltage codes all lead to V, two energy codes lead to Ah and two neighbor signal codes lead to dB. Moving between codes inside one of those groups produces identical flags, yet the handler reports a change. SetItems returns nothing today, so the handler has no means of telling a real change from an empty one.

The SI-only switch makes this more visible. Only the temperature branch looks at SiOnly, and all that depends on it is degree F. For every other code, flipping the switch hides everything, activates the same single unit again and still ends in true. Even for a temperature code, moving the second byte from 1 to 2 changes nothing, because any nonzero value makes SiOnly true.

I want the answer to come from the place that knows it. SetItems can keep the flags it finds, rebuild as it does now and say whether any flag ended up different. Each handler then reports SetItems() || bFirst. The order of the operands matters: SetItems has to run on every accepted change, and with bFirst on the left the rebuild would be skipped on the very notification that has to build the list.

The alternative is to remember the previous code and switch state and work out from them whether the result can differ. That needs knowledge of which codes share units, which is a second copy of the mapping and would drift from the first. Comparing the flags themselves needs no such knowledge. It also stays correct if something else has altered _aItemFlags since the last rebuild, because the comparison starts from the real contents. The cost is one small array clone and one pass over it per accepted change, which is negligible for a unit list.

The chain of conditions deserves the same attention, since it decides what the list holds. Ten of its branches differ only in the code and the unit, and the temperature branch hides the SI rule inside itself. I prefer a static table, _aUnitRules, with one row per variable code and its units beside it. Adding a code then means adding a row, and the fact that several codes share a unit can be read off directly.

I considered one row per group of codes, which would be shorter. It would also move the later voltage and energy codes up beside the earlier ones. The present conditions are tested in order and the first match wins, so a regrouping could give another result if a device description ever resolved two codes to the same number. That is unlikely, but keeping thirteen rows in today's order makes the question go away at little cost.

A dictionary keyed by the numeric code is tempting as well, but the numbers come from _CLabel.GetValue, and the label is handed to each instance. A shared dictionary could not be filled before a label exists, and equal numbers would have to be handled when filling it. So the table holds enumTLO names only, and each rebuild resolves them through the instance's own label, just as the conditions do now. FindUnitRule compares row by row and stops at the first hit.

The SI rule fits better as a property of the unit than of the temperature codes. Degree F is not an SI unit whichever code offers it. I therefore list it in _aNonSiUnits and let SetItems skip such units while SiOnly is true. The result for today's codes is the same, since degree F only occurs in the three temperature rows. The activation order also stays degree C, Kelvin, degree F.

Take the battery voltage code followed by the battery voltage with load code. Today the first leaves only V active, the second hides everything and activates V again, and the handler sets bRet to true. With the new rule the flags before and after are equal, SetItems returns false, bFirst is false and the handler returns false. The new code is nevertheless stored in _byValue1, so the next rebuild starts from the right one.

Take a temperature code with the second byte going from 0 to 1. Before the change degree C, Kelvin and degree F are active, afterwards degree F is hidden, so both the present and the new behaviour report true. If the byte then goes from 1 to 2, SiOnly stays true and the flags stay as they are. The present code still reports true at that point, whereas the new code reports false.

Storing the byte even when nothing is reported is important because the two bytes are combined. If the switch goes to 1 while a voltage code is active, the list does not move and the handler returns false. A later temperature code must still see SiOnly as true and leave degree F hidden. A code without a row keeps falling back to the Unknown unit, and moving from one such code to another is no longer announced either.

The one thing a caller can notice is the missing notification when the offered units are the same. The base class probably uses the return value only to decide whether to notify, as the handler documentation suggests, but that is worth checking before this goes in. The constructor keeps its signature, so the offline data set, which builds this object with a simulated code and the SI-only variable, needs no change. The comments that speak of branches have to speak of rows instead, and the returns texts of both handlers should state the new condition.

Tests should pin down the units for each of the thirteen codes with the switch off and on, plus the Unknown fallback. For notifications they should check that the first one returns true even when the flags already match, that a move within the voltage group returns false, and that a move from V to Ah returns true. The most valuable case is the combined one: switch on under a voltage code, expect false, then choose a temperature code and expect true with degree F hidden.

@@ -2,9 +2,10 @@
  * Restricts a unit-code enumeration to the units that fit a device variable code, using two
  * observed byte-sized enum variables. ValueChange stores the first byte, which is the variable
  * code. ValueChange2 stores the second byte, which acts as an SI-only switch. Both then call
- * SetItems, which hides every item and activates the units for the current pair. Because both
- * bytes are shared state, a change to either one rebuilds the list from both, and codes with no
- * matching branch fall back to the Unknown unit.
+ * SetItems, which hides every item and activates the units that _aUnitRules lists for the current
+ * pair. Because both bytes are shared state, a change to either one rebuilds the list from both,
+ * and codes with no row in _aUnitRules fall back to the Unknown unit. A rebuild is reported as a
+ * change only if it alters the list or if it is the first notification.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class CAttrVarEnumsUnitCode : CAttrVarEnums
     {
         /// <summary>
-        /// Device variable code from the first dynamic variable. It selects which branch of
-        /// SetItems activates units.
+        /// Device variable code from the first dynamic variable. It selects which row of
+        /// _aUnitRules applies.
         /// </summary>
         private byte _byValue1 = 0;
         /// <summary>
@@ -24,6 +25,47 @@
         /// </summary>
         private byte _byValue2 = 0;
         protected CLabel _CLabel = null;
+
+        /// <summary>
+        /// Units that fit one device variable code.
+        /// </summary>
+        private class CUnitRule
+        {
+            public readonly enumTLO Code;
+            public readonly enumTLO[] Units;
+
+            public CUnitRule( enumTLO code, params enumTLO[] units )
+            {
+                Code = code;
+                Units = units;
+            }
+        }
+
+        /// <summary>
+        /// Units to offer per device variable code. Rows are tested in order and the first match
+        /// wins. A code without a row gets the Unknown unit.
+        /// </summary>
+        private static readonly CUnitRule[] _aUnitRules = new CUnitRule[]
+        {
+            new CUnitRule( enumTLO.en_device_variable_code_first, enumTLO.en_unit_code_degree_C, enumTLO.en_unit_code_Kelvin, enumTLO.en_unit_code_degree_F ),
+            new CUnitRule( enumTLO.en_device_variable_code_temperature_min, enumTLO.en_unit_code_degree_C, enumTLO.en_unit_code_Kelvin, enumTLO.en_unit_code_degree_F ),
+            new CUnitRule( enumTLO.en_device_variable_code_temperature_max, enumTLO.en_unit_code_degree_C, enumTLO.en_unit_code_Kelvin, enumTLO.en_unit_code_degree_F ),
+            new CUnitRule( enumTLO.en_device_variable_code_battery_voltage, enumTLO.en_unit_code_V ),
+            new CUnitRule( enumTLO.en_device_variable_code_consumed_energy, enumTLO.en_unit_code_Ah ),
+            new CUnitRule( enumTLO.en_device_variable_code_estimated_lifetime, enumTLO.en_unit_code_d ),
+            new CUnitRule( enumTLO.en_device_variable_code_percent_range, enumTLO.en_unit_code_percent ),
+            new CUnitRule( enumTLO.en_device_variable_code_current, enumTLO.en_unit_code_mA ),
+            new CUnitRule( enumTLO.en_device_variable_code_rsl_of_best_neighbor, enumTLO.en_unit_code_dB ),
+            new CUnitRule( enumTLO.en_device_variable_code_rsl_of_second_best_neighbor, enumTLO.en_unit_code_dB ),
+            new CUnitRule( enumTLO.en_device_variable_code_battery_voltage_with_load, enumTLO.en_unit_code_V ),
+            new CUnitRule( enumTLO.en_device_variable_code_battery_voltage_without_load_during_battery_test, enumTLO.en_unit_code_V ),
+            new CUnitRule( enumTLO.en_device_variable_code_normalized_consumed_energy, enumTLO.en_unit_code_Ah )
+        };
+
+        /// <summary>
+        /// Units that are not offered while SiOnly is true, whatever the variable code is.
+        /// </summary>
+        private static readonly enumTLO[] _aNonSiUnits = new enumTLO[] { enumTLO.en_unit_code_degree_F };
 
         #region Constructor
 
@@ -61,7 +103,8 @@
         /// </summary>
         /// <param name="newValue">new value</param>
         /// <param name="bFirst">true, if attribute is observed the first time</param>
-        /// <returns>true, if value could be changed and notification should be fired</returns>
+        /// <returns>true, if value could be read and either the offered units changed or bFirst is
+        /// set, so that a notification should be fired</returns>
         protected override bool ValueChange( IAttributeValueBase newValue, bool bFirst )
         {
             bool bRet = true;
@@ -87,14 +130,14 @@
             if( bRet )
             {
                 // An unchanged byte is ignored except on the first notification, which always
-                // builds the list.
+                // builds the list and is always reported. Later on, a changed byte is stored in
+                // any case, but it is reported only if the rebuilt list differs.
                 if( newByteValue == _byValue1 && !bFirst )
                     bRet = false;
                 else
                 {
                     _byValue1 = newByteValue;
-                    SetItems();
-                    bRet = true;
+                    bRet = SetItems() || bFirst;
                 }
             }
 
@@ -105,7 +148,8 @@
         /// </summary>
         /// <param name="newValue">new value</param>
         /// <param name="bFirst">true, if attribute is observed the first time</param>
-        /// <returns>true, if value could be changed and notification should be fired</returns>
+        /// <returns>true, if value could be read and either the offered units changed or bFirst is
+        /// set, so that a notification should be fired</returns>
         protected override bool ValueChange2( IAttributeValueBase newValue, bool bFirst )
         {
             bool bRet = true;
@@ -135,8 +179,7 @@
                 else
                 {
                     _byValue2 = newByteValue;
-                    SetItems();
-                    bRet = true;
+                    bRet = SetItems() || bFirst;
                 }
             }
 
@@ -145,56 +188,63 @@
         #endregion Value change handler
         #region Utilities
 
-        private void SetItems()
+        /// <summary>
+        /// Rebuilds the item flags from both stored bytes.
+        /// </summary>
+        /// <returns>true, if at least one item flag differs from before</returns>
+        private bool SetItems()
         {
             int ii;
+            tListItemFlags[] aOldFlags = (tListItemFlags[])_aItemFlags.Clone();
+
             // Hides every item first, so units left from an earlier variable code do not stay
-            // visible. Each branch then activates only its own units.
+            // visible. The matching row then activates only its own units.
             for( ii=_aItemFlags.Length-1; ii>=0; --ii )
                 _aItemFlags[ii] = tListItemFlags.it_flags_Hidden;
 
-            // Branches are tested in order and only the first match activates anything. Several
-            // codes share a unit: all three battery voltage codes map to V, both energy codes map
-            // to Ah, and both neighbor signal level codes map to dB.
-            if( _byValue1 == _CLabel.GetValue( enumTLO.en_device_variable_code_first ) ||
-                _byValue1 == _CLabel.GetValue( enumTLO.en_device_variable_code_temperature_min ) ||
-                _byValue1 == _CLabel.GetValue( enumTLO.en_device_variable_code_temperature_max ) )
-            {
-                Activate( _CLabel.GetValue( enumTLO.en_unit_code_degree_C ), _CLabel.GetValue( enumTLO.en_unit_code_Kelvin ) );
+            CUnitRule rule = FindUnitRule();
+            if( rule == null )
+                Activate( _CLabel.GetValue( enumTLO.en_unit_code_Unknown ) );   // Auf "Unknown" ist überall ein Descriptor definiert
+            else
+            {
                 // Example: for a temperature code with _byValue2 at 0, degree C, Kelvin and degree
                 // F are all activated. With _byValue2 at 1, degree F stays hidden.
-                if( !SiOnly )
-                    Activate( _CLabel.GetValue( enumTLO.en_unit_code_degree_F ) );
-            }
-            else if( _byValue1 == _CLabel.GetValue( enumTLO.en_device_variable_code_battery_voltage ) )
-                Activate( _CLabel.GetValue( enumTLO.en_unit_code_V ) );
-            else if( _byValue1 == _CLabel.GetValue( enumTLO.en_device_variable_code_consumed_energy ) )
-                Activate( _CLabel.GetValue( enumTLO.en_unit_code_Ah ) );
-            else if( _byValue1 == _CLabel.GetValue( enumTLO.en_device_variable_code_estimated_lifetime ) )
-                Activate( _CLabel.GetValue( enumTLO.en_unit_code_d ) );
-            else if( _byValue1 == _CLabel.GetValue( enumTLO.en_device_variable_code_percent_range ) )
-                Activate( _CLabel.GetValue( enumTLO.en_unit_code_percent ) );
-            else if( _byValue1 == _CLabel.GetValue( enumTLO.en_device_variable_code_current ) )
-                Activate( _CLabel.GetValue( enumTLO.en_unit_code_mA ) );
-            else if( _byValue1 == _CLabel.GetValue( enumTLO.en_device_variable_code_rsl_of_best_neighbor ) )
-                Activate( _CLabel.GetValue( enumTLO.en_unit_code_dB ) );
-            else if( _byValue1 == _CLabel.GetValue( enumTLO.en_device_variable_code_rsl_of_second_best_neighbor ) )
-                Activate( _CLabel.GetValue( enumTLO.en_unit_code_dB ) );
-            else if (_byValue1 == _CLabel.GetValue(enumTLO.en_device_variable_code_battery_voltage_with_load))
-                Activate(_CLabel.GetValue(enumTLO.en_unit_code_V));
-            else if (_byValue1 == _CLabel.GetValue(enumTLO.en_device_variable_code_battery_voltage_without_load_during_battery_test))
-                Activate(_CLabel.GetValue(enumTLO.en_unit_code_V));
-            else if (_byValue1 == _CLabel.GetValue(enumTLO.en_device_variable_code_normalized_consumed_energy))
-                Activate(_CLabel.GetValue(enumTLO.en_unit_code_Ah));
-            else
-                Activate( _CLabel.GetValue( enumTLO.en_unit_code_Unknown ) );   // Auf "Unknown" ist überall ein Descriptor definiert
+                foreach( enumTLO unit in rule.Units )
+                {
+                    if( !SiOnly || Array.IndexOf( _aNonSiUnits, unit ) < 0 )
+                        Activate( _CLabel.GetValue( unit ) );
+                }
+            }
+
+            for( ii=_aItemFlags.Length-1; ii>=0; --ii )
+            {
+                if( _aItemFlags[ii] != aOldFlags[ii] )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first row of _aUnitRules that matches the current variable code.
+        /// </summary>
+        /// <returns>matching row, or null if the code has none</returns>
+        private CUnitRule FindUnitRule()
+        {
+            foreach( CUnitRule rule in _aUnitRules )
+            {
+                if( _byValue1 == _CLabel.GetValue( rule.Code ) )
+                    return rule;
+            }
+
+            return null;
         }
 
         #endregion Utilities
 		#region Properties
 
 		/// <summary>
-		/// True when the second byte is nonzero. Only the temperature branch of SetItems reads it.
+		/// True when the second byte is nonzero. SetItems then skips the units in _aNonSiUnits.
 		/// </summary>
 		private bool SiOnly
 		{
